Prelubrication can be cut short or skipped. The timer advances at Ignite even while something else is blocking the ignition, so a long enough foreign block uses up the whole wait and the engine may then start without any prelubrication. Assigning another vehicle partway through has a similar effect: progress carries over, the new ignition is never blocked, and the old one stays blocked. Only time during which this component itself blocks the current vehicle's ignition should count, and a newly assigned vehicle should begin from zero with the previous ignition released. Normal starts must behave as today.

The component's promise is that the ignition stays blocked for timeToPrelubricate seconds before a start. What Update measures is something else: how long the key has been at Ignite with the engine stopped. The block is requested only when IsPrelubricating is false and ignitionController.IsBlocked is false, but prelubricationTime grows on every pass through that branch, whether or not the request was made. The comment there even says the timer advances either way. As soon as another party holds the ignition, the two quantities drift apart.

Take the default of 6 and frames of 0.5 seconds, with another blocker holding the ignition for the first eight frames at Ignite. Today the timer reads 4 when that blocker lets go, so this object takes its block on the ninth frame and accumulates only 2 more seconds before it is due to release. If the other block lasts 6 seconds or more, the timer is already full, the branch that takes the block is no longer entered, and IsPrelubricating never becomes true. With the increment conditional on IsPrelubricating, the timer still reads 0 after those eight frames, and the block then runs for twelve counted frames, the full 6 seconds.

SetVehicle has the same fault in another form. It swaps ignitionController but leaves IsPrelubricating and prelubricationTime alone. Suppose it is called with the block held and the timer at 2.5. The flag stays true, so no block is requested on the new controller, yet the remaining 3.5 seconds count down. At the end SetBlocked(this, false) goes to a controller this object never blocked, while the old one is left blocked. Releasing before the swap and setting the timer to 0 gives the new vehicle its own full 6 seconds. The reset matters even when no block is held, because a timer that had already filled on the old vehicle would otherwise skip the wait on the new one.

I could instead take this object's block regardless of IsBlocked, which would let both blocks overlap. SetBlocked receives the caller, so the controller probably tracks owners, but I would have to check that before relying on it, and the existing guard suggests overlapping was deliberately avoided. Keeping the guard and making the timer wait needs no assumption about how a second owner is treated. The price is a longer total wait when another block comes first, which is exactly what counting real prelubrication time means.

IsPrelubricating is the right condition for the increment, rather than IsBlocked. IsBlocked says that someone holds the ignition; the flag says that this object asked for it and has not released it. The increment stays after the attempt to take the block, so the frame that takes it still counts, and an uncontested start keeps its present timing.

Releasing is now needed in three situations: the time is up, the start attempt ends, or the vehicle changes. I put the check, the SetBlocked call and the flag reset in one small private method so they cannot diverge. It does nothing when no block is held, which also makes the first SetVehicle call safe, since ignitionController is not yet assigned then and the flag is false.

One edge remains: between the other blocker releasing and this object's next Update, the ignition may be free for a moment. That gap exists today as well, and whether the engine can catch within it depends on the controller and on script order, so it still has to be checked. The bus writer publishes IsPrelubricating, so telemetry will show true for the whole wait after a foreign block, where today it shows a shortened period or none.

Tests should pin down four things: a foreign block of 4 seconds followed by a full 6 under this object's block; a foreign block longer than 6 that still leads to prelubrication; a vehicle change at 2.5 seconds that unblocks the old controller and restarts on the new one; and an uncontested start whose timing is unchanged. The comments describing the timer need rewording too, since they state the old rule.

@@ -1,8 +1,9 @@
 /*
  * While the key is held at Ignite with the engine stopped, blocks the ignition controller until
- * timeToPrelubricate seconds of frame time have built up, then releases it. Letting go of Ignite,
- * or the engine running, releases any block this object holds and resets the timer. Update runs
- * every frame but does nothing until SetVehicle has run.
+ * timeToPrelubricate seconds of frame time have built up under that block, then releases it. Time
+ * during which only something else blocks the ignition does not count. Letting go of Ignite, the
+ * engine running, or another call to SetVehicle releases any block this object holds and resets
+ * the timer. Update runs every frame but does nothing until SetVehicle has run.
  */
 using UnityEngine;
 
@@ -19,8 +20,21 @@
         public bool IsPrelubricating { get; private set;}
         private bool isPrelubricating;
         private float prelubricationTime;
+
+        private void ReleaseBlock()
+        {
+            if (this.IsPrelubricating)
+            {
+                ignitionController.SetBlocked(this, false);
+                this.IsPrelubricating = false;
+            }
+        }
+
         public void SetVehicle(Vehicle vehicle)
         {
+            // A block or progress from the previous vehicle must not carry over to the new one.
+            ReleaseBlock();
+            prelubricationTime = 0f;
             this.ignitionController = vehicle.GetInteriorComponent<IIgnitionControllerWithBlocker>();
             this.engine = vehicle.GetInteriorComponent<IEngine>();
             this._initialized = true;
@@ -34,29 +48,27 @@
                 {
                     if (prelubricationTime < timeToPrelubricate)
                     {
-                        // The block is only taken if the ignition is not already blocked, but the
-                        // timer advances either way. With the default of 6, the block ends after
-                        // about 6 seconds at Ignite.
+                        // The block is only taken if the ignition is not already blocked, and the
+                        // timer waits until this object holds it. With the default of 6, the block
+                        // ends about 6 seconds after it was taken.
                         if (!this.IsPrelubricating && !ignitionController.IsBlocked)
                         {
                             ignitionController.SetBlocked(this, true);
                             this.IsPrelubricating = true;
                         }
-                        prelubricationTime += UnityEngine.Time.deltaTime;
+                        if (this.IsPrelubricating)
+                        {
+                            prelubricationTime += UnityEngine.Time.deltaTime;
+                        }
                     }
-                    else if(this.IsPrelubricating)
+                    else
                     {
-                        ignitionController.SetBlocked(this, false);
-                        this.IsPrelubricating = false;
+                        ReleaseBlock();
                     }
                 }
                 else
                 {
-                    if(this.IsPrelubricating)
-                    {
-                        ignitionController.SetBlocked(this, false);
-                        this.IsPrelubricating = false;
-                    }
+                    ReleaseBlock();
                     // The timer is reset so that every new start attempt waits the full time
                     // again.
                     prelubricationTime = 0f;
